ChangeState and Destroy misbehave when a state calls them from its own OnEnter or OnExit. A state that redirects while being left gets OnExit again, possibly without end. One that destroys the machine while being entered by Start leaves an emptied machine marked as running.

Let each callback finish before the next one begins. Changes requested inside OnEnter or OnExit should take effect afterwards, in the order requested. Destroy requested there should likewise wait, then discard outstanding changes and exit no state twice. Start called during these callbacks should be ignored. Calls from elsewhere must behave as today.

ChangeState currently does its work in one straight run: OnExit on mCurrentState, then the assignment, then OnEnter on the new state. Nothing records that a switch is under way. Both callbacks receive the machine itself, so a state can call back into it, and the machine then acts on a half-finished step as though it were a settled one.

The worst case is a request made from OnExit. While OnExit runs, mCurrentState still points at the state being left, because the assignment comes after the call. A nested ChangeState therefore starts by calling OnExit on that same state again. If the state asks unconditionally, the nested call asks again too, and the recursion ends only when the stack does.

Take states A, B and C, with A current, and let A's OnExit request B the first time it runs. Someone calls ChangeState with C. Under the present lines A.OnExit runs, the nested call runs A.OnExit a second time, B.OnEnter follows, and then the outer call resumes, assigns C and runs C.OnEnter. A has been exited twice, B has been entered and never exited, and B's request is silently overwritten.

With requests handled one after another, the same input gives A.OnExit, C.OnEnter, C.OnExit, B.OnEnter, and the machine ends in B. Every state that is entered is exited exactly once before the next is entered. The final state differs from today's, but it follows a rule I can state plainly: requests take effect in the order they were made.

A request from OnEnter is milder but has the same root. Today the nested switch exits the new state while its OnEnter is still on the stack, so whatever OnEnter does after the request happens after its own OnExit, with another state already current. Letting OnEnter return first removes that overlap. The visible difference is that code following the request inside that callback still runs with its own state current, and I regard that as the point of the change.

Destroy has the same weakness twice over. It calls OnExit before clearing mCurrentState, so a ChangeState made there exits the state again and may enter another one that Destroy then drops without an exit. In the other direction, when Destroy is called from a callback during ChangeState, it completes, and the interrupted ChangeState simply carries on. If that happened in OnExit, the new state gets OnEnter on a machine that has already been torn down.

Start shows the second concrete example. Suppose the first state's OnEnter calls Destroy. Under the present lines the state is exited, the table is emptied, and control returns to Start, which sets mIsRunning to true. The result is a machine without a current state that claims to be running. With the teardown held back until OnEnter has returned, mIsRunning is set first and Destroy runs last, so the flag ends as false.

Start also has a gap that its own comment spells out: IsRunning reads false inside the first OnEnter. A nested Start made there cannot be stopped by that flag, so it would enter a second state over the first without an exit. Setting mIsRunning earlier would close the gap, but it would change what IsRunning reports in that callback. I prefer a separate check on whether a callback is in progress, which leaves the documented reading alone.

For the mechanism I want a queue of pending states plus a flag saying that a callback is in progress. A single pending slot would be smaller, but it would lose requests: a state that asks for B and then C from OnEnter passes through both today, and it should still do so. Refusing nested requests with an error would be simpler still, yet redirecting from OnEnter is a reasonable thing for a state to do and it currently reaches its target. The queue keeps the target and only corrects the order.

Destroy needs a flag of its own because it outranks whatever is waiting. Once it has been requested, no further state should be entered. If the request came from OnExit, the state has already been left, so I set mCurrentState to null before the teardown and its exit step is skipped. If it came from OnEnter, the state is still current and receives its one OnExit from the teardown. During the teardown's own OnExit, the same in-progress flag catches nested requests, and they are thrown away.

Exceptions deserve care, because an in-progress flag that sticks would make the machine ignore everything afterwards. Today a throwing OnEnter leaves the new state current, and a throwing OnExit leaves the old one, and in both cases later calls still work. Resetting the flag in a finally block preserves that. Requests still waiting when a callback throws are dropped, since they belong to a sequence that has failed, but a requested teardown is still carried out.

Init also has to cooperate. It sets mCurrentState to null, and a callback that requests a change and then calls Init would leave the queue pointing away from a state that no longer exists, with the next exit hitting null. Emptying the queue at the point where Init drops the current state avoids that. One combination does change: Destroy followed by Init on the same object inside one callback now ends with the teardown. FSMManager creates a new FSMSystem and calls Init on that, so this probably affects nobody, though state classes elsewhere are worth checking.

For callers outside a callback the sequence stays put. ChangeState queues one state, exits the old one, enters the new one and returns with the queue empty, and changing to the current state still runs its OnExit and then its OnEnter. FSMManager's plain Destroy and GameFSM's Start with its first state keep completing before they return. Two states that redirect to each other from OnEnter without any condition will now loop forever instead of exhausting the stack; that is a fault in the states, and I add no limit for it.

Tests should use small states that record their callbacks in a shared list. They should pin the A, B and C sequence above, a double request from OnEnter, a nested Start that has no effect, and a Destroy from each of OnEnter and OnExit with exactly one exit for the state involved. After Destroy during the first OnEnter, IsRunning must read false. A final case should let OnEnter throw and then confirm that an ordinary ChangeState still goes through.

@@ -4,7 +4,8 @@
  * marks the machine running, and Update forwards to the current state's OnUpdate. ChangeState runs
  * OnExit on the old state, then OnEnter on the new one. Destroy exits the current state, calls
  * every OnDestroy and empties the table. Update and ChangeState have no effect until Start has
- * run.
+ * run. A ChangeState or Destroy made inside OnEnter or OnExit waits until that callback has
+ * returned, so the callbacks of two states never overlap.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,21 @@
         private bool mIsRunning;
 
         /// <summary>
+        /// 等待切换的状态
+        /// </summary>
+        private readonly Queue<FSMState> mPendingStates;
+
+        /// <summary>
+        /// 是否正在执行状态的进入或离开
+        /// </summary>
+        private bool mIsSwitching;
+
+        /// <summary>
+        /// 切换过程中是否请求了销毁
+        /// </summary>
+        private bool mIsDestroyRequested;
+
+        /// <summary>
         /// 名称
         /// </summary>
         private string mName;
@@ -35,6 +51,7 @@
         public FSMSystem()
         {
             mStatesDict = new Dictionary<string, FSMState>();
+            mPendingStates = new Queue<FSMState>();
         }
         
         /// <summary>
@@ -75,7 +92,9 @@
                 // its OnInit sees only those placed before it in the array.
                 state.OnInit(this);
             }
-            // Init leaves the machine stopped with no current state; Start must follow.
+            // Init leaves the machine stopped with no current state; Start must follow. Changes
+            // still waiting were asked of the state dropped here, so they are dropped with it.
+            mPendingStates.Clear();
             mCurrentState = null;
             mIsRunning = false;
         }
@@ -98,9 +117,27 @@
         /// </summary>
         public void Destroy()
         {
+            // Inside OnEnter or OnExit the teardown waits; EndSwitch calls Destroy again.
+            if (mIsSwitching)
+            {
+                mIsDestroyRequested = true;
+                return;
+            }
+
             if (mCurrentState != null)
             {
-                mCurrentState.OnExit(this);
+                mIsSwitching = true;
+                try
+                {
+                    mCurrentState.OnExit(this);
+                }
+                finally
+                {
+                    // Whatever the last state asked for while leaving is discarded.
+                    mPendingStates.Clear();
+                    mIsDestroyRequested = false;
+                    mIsSwitching = false;
+                }
                 mCurrentState = null;
             }
 
@@ -203,10 +240,24 @@
             }
 
             // OnEnter runs before mIsRunning is set, so IsRunning still reads false inside the
-            // first state's OnEnter.
-            mCurrentState = state;
-            mCurrentState.OnEnter(this);
-            mIsRunning = true;
+            // first state's OnEnter. A Start made from there is turned away here.
+            if (mIsSwitching)
+            {
+                return;
+            }
+
+            mIsSwitching = true;
+            try
+            {
+                mCurrentState = state;
+                mCurrentState.OnEnter(this);
+                mIsRunning = true;
+                SwitchToPending();
+            }
+            finally
+            {
+                EndSwitch();
+            }
         }
 
         /// <summary>
@@ -283,10 +334,59 @@
                 DebugHelper.LogError("mCurrentState is null");
                 return;
             }
-            mCurrentState.OnExit(this);
-            // Changing to the current state runs its OnExit and then its OnEnter again.
-            mCurrentState = state;
-            mCurrentState.OnEnter(this);
+            // Inside OnEnter or OnExit the change only joins the queue; the switch already under
+            // way picks it up once the callback has returned.
+            mPendingStates.Enqueue(state);
+            if (mIsSwitching)
+            {
+                return;
+            }
+
+            mIsSwitching = true;
+            try
+            {
+                SwitchToPending();
+            }
+            finally
+            {
+                EndSwitch();
+            }
+        }
+
+        /// <summary>
+        /// 依次切换到等待中的状态
+        /// </summary>
+        private void SwitchToPending()
+        {
+            while (mPendingStates.Count > 0 && !mIsDestroyRequested)
+            {
+                FSMState next = mPendingStates.Dequeue();
+                mCurrentState.OnExit(this);
+                if (mIsDestroyRequested)
+                {
+                    // The state has been left already, so the teardown must not exit it again.
+                    mCurrentState = null;
+                    return;
+                }
+                // Changing to the current state runs its OnExit and then its OnEnter again.
+                mCurrentState = next;
+                mCurrentState.OnEnter(this);
+            }
+        }
+
+        /// <summary>
+        /// 结束切换，并执行切换过程中请求的销毁
+        /// </summary>
+        private void EndSwitch()
+        {
+            // Changes are left over only after an exception or a requested teardown.
+            mPendingStates.Clear();
+            mIsSwitching = false;
+            if (mIsDestroyRequested)
+            {
+                mIsDestroyRequested = false;
+                Destroy();
+            }
         }
     }
 }
